Putting placed objects back into stock is unreliable. If a second object is stored before the server has answered for the first, the first answer moves the wrong object. An object also vanishes when the stock holds only other items of its type, and storing one that is still being placed leaves the placement marked as running. Each object should reach stock exactly once, on its own answer; asking again while an answer is pending should send nothing. Other code should be able to ask whether an object is being stored, and learn whether storing succeeded or failed, and why.

StoreObject writes its argument into the field _storingStaticObjectModel and, for a model that is not virtual, sends a request and attaches two handlers to the loader. When the answer comes, the completion handler reads the field back and hands that model to PlaceObjectToStock. The field is one slot for the whole service, while nothing limits the number of requests in flight to one.

Take two placed objects, A with id 41 and B with id 42, stored one right after the other. The second call overwrites the field, so it holds B when the answer for 41 arrives. Today that answer puts B into stock and takes B off the map. The answer for 42 then does the same to B again, so B is counted twice and A is still standing on the map although the server has stored it. If the server refuses 42, B is already gone from the map regardless. With the model tied to its own request, the answer for 41 moves A, the answer for 42 moves B, and a refusal of 42 leaves B where it is, in whichever order the answers come.

The second fault sits in PlaceObjectToStock. It selects owned entries by Type, and if there are any it increments only those whose definition Id also matches. The branch that creates an entry runs only when the Type list is empty. Suppose the stock holds one entry of type "chair" with Id "chair_red", and I store an object with Id "chair_blue" of the same type. The list has one element, the loop matches nothing, the creating branch is skipped, and the model is still removed from the map. The object is then in neither place on the client.

The question that method needs to ask is whether this definition is in stock, not whether its type is. I look entries up by definition Id and create one when that lookup is empty. For "chair_blue" the lookup gives nothing and a new entry is added with the same constructor arguments as now; for "chair_red" it gives the existing entry and the count goes up by one. RemoveObjectFromStock makes the same two-step selection, so it uses the same lookup. Its result does not change, because it already decrements only entries with a matching Id, and a definition Id probably belongs to a single type.

The third gap concerns a virtual model. It goes straight to stock, but nothing on that path touches _obtainedObjectViewModel. If the stored model is the one being placed, IsLocatingObject keeps returning true after the object has left the map. The object movement menu fills its CanBeCanceled from that property, so an unrelated object picked later would look cancellable. Worse, OnObjectSetted goes on whenever the field is set, so a later ObjectSetted answer could build a map object from a model that is already in stock.

Storing the placed model should therefore end the placement exactly as removing it does. RemoveObject and OnObjectSetted already finish with the same three statements: detach both relocation handlers, then clear the field. Storing becomes another user of that sequence, so I give it one private method and call it from all three. I do not raise EndedObjectHandling on the store path. It is not raised there directly today, the movement menu subscribes to it, and a new notification in the middle of its own store call could surprise it.

For the request itself I considered keying a dictionary by loader and looking the model up in the handler. That relies on the loader passed to the callback being the instance that was returned, and it scatters a request's state between a map and the service. A small private class that holds the model and owns the two callbacks is simpler. Its methods have the same signatures as the present handlers, so they attach to the same events and detach again through the loader they receive. Lambdas capturing the model would also solve the mix-up, but they could not be detached without storing the delegates somewhere.

The other obvious choice is to refuse a second store while one is pending. That would keep the single field, but it would drop a legitimate user action without a word, or need a queue. The server calls are independent of each other as far as this class is concerned, so letting them overlap is the better fit.

The same object stored twice is a different matter. A second request for id 41 while the first is pending can only fail or count the object twice, so it should not be sent. I compare by Id rather than by instance, since the id is what the server is told. Virtual models never enter the list of pending requests, so their shared reserved id cannot block anything.

The repeated call still goes through _obstacleRelocationManager.RemoveObject() before the check. The player may have picked the object up again while waiting, and the move tool should let go of it just as it does on the first call. Only the network call is suppressed. After a failure the request leaves the pending list, so trying again sends a fresh one.

Because storing is asynchronous, callers currently have no way to tell a slow answer from a refused one; a failure ends in a log line. I add a query for whether an object is waiting on its answer, and two events. The success event fires after the count is updated and the model is off the map, for virtual objects as well, so a listener reads the final state. The failure event carries the model and the error text. Both start with empty handlers like the existing events, so they can be raised without a check.

The request is taken off the pending list before the stock is touched or an event is raised. A listener that asks the query from inside either event therefore gets false, and one that retries from the failure event is not mistaken for a duplicate. An answer that arrives but carries an error still goes down the failure route with the server's message, and the logged text stays the same.

Existing callers keep compiling: StoreObject, RemoveObjectFromStock, RemoveObject and IsLocatingObject keep their signatures. What they can notice is that a repeated store is ignored while the first is pending, that a missing stock entry now appears, and that IsLocatingObject turns false once the placed object is stored. Comments describing the single carried model and the stock rule by type would become false, so they change too.

Tests should pin the overlap first: store two objects, answer them in both orders, and check that each is counted once and removed once. Then one success with one failure, where the refused object stays and the failure event names it. A repeated store of one id should produce one network call, and a retry after failure a second. For the stock, storing a definition whose type is present under another Id should add an entry and leave the other count alone. Finally, storing the virtual model being placed should leave IsLocatingObject false, and a later ObjectSetted should add nothing.

@@ -5,8 +5,9 @@
  * events. When relocation is applied to a virtual model, the local copy is removed and a SetObject
  * request is sent; the multiplayer ObjectSetted answer then adds the confirmed model under the
  * server id. StoreObject moves an object from the map into the owned stock, at once for virtual
- * models and after the server accepts StoreObject for other models. _obtainedObjectViewModel is
- * the state all placement steps share.
+ * models and after the server accepts StoreObject for other models. Every store request carries
+ * its own model, so several objects can be stored at once. _obtainedObjectViewModel is the state
+ * all placement steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,18 @@
 		public event Action EndedObjectHandling = () => { };
 
 		/// <summary>
-		/// True from PlaceObject's create path until the placement is removed, cancelled or
+		/// Raised once a stored object is counted in stock and taken off the map.
+		/// </summary>
+		public event Action<StaticObjectModel> ObjectStored = _ => { };
+
+		/// <summary>
+		/// Raised with the error text when the server did not store the object, which then stays on
+		/// the map.
+		/// </summary>
+		public event Action<StaticObjectModel, string> ObjectStoringFailed = (model, error) => { };
+
+		/// <summary>
+		/// True from PlaceObject's create path until the placement is removed, cancelled, stored or
 		/// confirmed by the server, since each of those paths sets _obtainedObjectViewModel back to
 		/// null.
 		/// </summary>
@@ -81,10 +93,10 @@
 		private StaticObjectModel _obtainedObjectViewModel;
 
 		/// <summary>
-		/// Carries the model from StoreObject to the asynchronous completion handler, which reads
-		/// it back to put it into stock.
-		/// </summary>
-		private StaticObjectModel _storingStaticObjectModel;
+		/// Store requests the server has not answered yet. Each one carries its own model, so the
+		/// answers may arrive in any order.
+		/// </summary>
+		private readonly List<StoreRequest> _storeRequests = new List<StoreRequest>();
 		public Dictionary<string, int> ObjectsTypesCount = new Dictionary<string, int>();
 
 		private StaticObjectModel _bufferObjectViewModel;
@@ -118,22 +130,14 @@
 		}
 
 		/// <summary>
-		/// Filters owned objects by the Type of the definition looked up for oid, then decrements
-		/// CountOfExemplar only on entries whose definition Id also matches.
+		/// Decrements CountOfExemplar on the owned entries of the definition looked up for oid.
 		/// </summary>
 		public void RemoveObjectFromStock(string oid)
 		{
 			StaticObjectDefinition targetedStaticObject = _definitions.GetStaticObject(oid);
-			List<OwnedStaticObject> ownedStaticObjects = _staticObjectOwnService.OwnedStaticObjects.FindAll(x => x.Definition.Type == targetedStaticObject.Type);
-			if (ownedStaticObjects.Count > 0)
-			{
-				foreach (OwnedStaticObject obj in ownedStaticObjects)
-				{
-					if (obj.Definition.Id == targetedStaticObject.Id)
-					{
-						obj.CountOfExemplar -= 1;
-					}
-				}
+			foreach (OwnedStaticObject obj in FindInStock(targetedStaticObject.Id))
+			{
+				obj.CountOfExemplar -= 1;
 			}
 		}
 
@@ -180,6 +184,15 @@
 				_mapModel.RemoveObject(_obtainedObjectViewModel);
 			}
 			
+			ReleasePlacement();
+		}
+
+		/// <summary>
+		/// Ends the current placement. The handlers are detached before the field is cleared so the
+		/// released model no longer calls back into this service.
+		/// </summary>
+		private void ReleasePlacement()
+		{
 			_obtainedObjectViewModel.RelocationApplied -= OnRelocationApplied;
 			_obtainedObjectViewModel.RelocationCanceled -= OnRelocationCanceled;
 			_obtainedObjectViewModel = null;
@@ -227,11 +240,7 @@
 			}
 
 			_mapModel.AddObject(createdModel);
-			// Handlers are detached before the field is cleared so the discarded model no longer
-			// calls back into this service.
-			_obtainedObjectViewModel.RelocationApplied -= OnRelocationApplied;
-			_obtainedObjectViewModel.RelocationCanceled -= OnRelocationCanceled;
-			_obtainedObjectViewModel = null;
+			ReleasePlacement();
 
 			EndedObjectHandling();
 		}
@@ -276,67 +285,87 @@
 
 		/// <summary>
 		/// Virtual models go to stock at once; any other model is first sent to the server through
-		/// StoreObject, and only a successful answer moves it to stock.
+		/// StoreObject, and only a successful answer moves it to stock. Several objects may wait for
+		/// their answers at the same time, but a second call for an object that is still waiting
+		/// sends nothing.
 		/// </summary>
 		public void StoreObject(StaticObjectModel staticObjectModel)
 		{
-			_storingStaticObjectModel = staticObjectModel;
 			_obstacleRelocationManager.RemoveObject();
-			if (_storingStaticObjectModel.Virtual)
-			{
-				PlaceObjectToStock(_storingStaticObjectModel);
-			}
-			else
-			{
-				var urlLoader = _networkService.StoreObject(_storingStaticObjectModel.Id);
-				urlLoader.Completed += OnStoreObjectLoaderOnCompleted;
-				urlLoader.Failed += OnStoreObjectLoaderOnFailed;
-			}
-		}
-
-		private void OnStoreObjectLoaderOnCompleted(UrlLoader<OkResponse> loader)
-		{
-			// An answer carrying an error is routed to the failure handler, which also detaches
-			// both callbacks.
-			if (loader.Response.HasError)
-			{
-				OnStoreObjectLoaderOnFailed(loader, loader.Response.error.message);
-				return;
-			}
-
-			loader.Completed -= OnStoreObjectLoaderOnCompleted;
-			loader.Failed -= OnStoreObjectLoaderOnFailed;
-			PlaceObjectToStock(_storingStaticObjectModel);
+			if (staticObjectModel.Virtual)
+			{
+				StoreVirtualObject(staticObjectModel);
+			}
+			else if (!IsStoringObject(staticObjectModel))
+			{
+				SendStoreRequest(staticObjectModel);
+			}
+		}
+
+		/// <summary>
+		/// True while the server has not answered the store request for this object. Objects are
+		/// compared by Id, since that is what the request sends. Virtual models never wait.
+		/// </summary>
+		public bool IsStoringObject(StaticObjectModel staticObjectModel)
+		{
+			return _storeRequests.Exists(x => x.Model.Id == staticObjectModel.Id);
+		}
+
+		private void StoreVirtualObject(StaticObjectModel staticObjectModel)
+		{
+			// Storing the model that is being placed ends its placement; otherwise a later
+			// ObjectSetted answer would put it on the map again.
+			if (_obtainedObjectViewModel == staticObjectModel)
+				ReleasePlacement();
+
+			PlaceObjectToStock(staticObjectModel);
+		}
+
+		private void SendStoreRequest(StaticObjectModel staticObjectModel)
+		{
+			var urlLoader = _networkService.StoreObject(staticObjectModel.Id);
+			StoreRequest request = new StoreRequest(this, staticObjectModel);
+			_storeRequests.Add(request);
+			urlLoader.Completed += request.OnCompleted;
+			urlLoader.Failed += request.OnFailed;
+		}
+
+		/// <summary>
+		/// The request leaves the list first, so IsStoringObject is already false for listeners of
+		/// ObjectStored.
+		/// </summary>
+		private void OnStoreRequestCompleted(StoreRequest request)
+		{
+			_storeRequests.Remove(request);
+			PlaceObjectToStock(request.Model);
 		}
 
 		/// <summary>
 		/// On failure, or an error answer, the object stays on the map and the stock is unchanged.
-		/// </summary>
-		private void OnStoreObjectLoaderOnFailed(UrlLoader<OkResponse> loader, string error)
-		{
-			loader.Completed -= OnStoreObjectLoaderOnCompleted;
-			loader.Failed -= OnStoreObjectLoaderOnFailed;
+		/// The request leaves the list first, so the object can be stored again at once.
+		/// </summary>
+		private void OnStoreRequestFailed(StoreRequest request, string error)
+		{
+			_storeRequests.Remove(request);
 			UnityEngine.Debug.LogError(string.Format("Failed to store object - '{0}'", error));
-		}
-
-		/// <summary>
-		/// Increments CountOfExemplar on owned entries with the same definition Id. A new
-		/// OwnedStaticObject built from the definition and all its pattern ids is added only when
-		/// no owned object of the same Type exists. In both cases the model is removed from the
-		/// map.
+			ObjectStoringFailed(request.Model, error);
+		}
+
+		/// <summary>
+		/// Increments CountOfExemplar on the owned entries of the model's definition. When there is
+		/// none, a new OwnedStaticObject built from the definition and all its pattern ids is
+		/// added, even if other objects of the same Type are owned. In both cases the model is
+		/// removed from the map.
 		/// </summary>
 		private void PlaceObjectToStock(StaticObjectModel staticObjectModel)
 		{
-			List<OwnedStaticObject> ownedStaticObjects = _staticObjectOwnService.OwnedStaticObjects.FindAll(x => x.Definition.Type == staticObjectModel.Definition.Type);
+			List<OwnedStaticObject> ownedStaticObjects = FindInStock(staticObjectModel.Definition.Id);
 
 			if (ownedStaticObjects.Count > 0)
 			{
 				foreach (OwnedStaticObject obj in ownedStaticObjects)
 				{
-					if (obj.Definition.Id == staticObjectModel.Definition.Id)
-					{
-						obj.CountOfExemplar += 1;
-					}
+					obj.CountOfExemplar += 1;
 				}
 			}
 			else
@@ -346,6 +375,60 @@
 				_staticObjectOwnService.OwnedStaticObjects.Add(TVObject_);
 			}
 			_mapModel.RemoveObject(staticObjectModel);
+
+			ObjectStored(staticObjectModel);
+		}
+
+		/// <summary>
+		/// Owned entries of exactly this definition; other definitions of the same Type are left
+		/// out. Empty when the definition is not in stock.
+		/// </summary>
+		private List<OwnedStaticObject> FindInStock(string definitionId)
+		{
+			return _staticObjectOwnService.OwnedStaticObjects.FindAll(x => x.Definition.Id == definitionId);
+		}
+
+		/// <summary>
+		/// One StoreObject call on its way to the server. It keeps the model together with the
+		/// loader callbacks, so an answer always concerns the object it was sent for.
+		/// </summary>
+		private class StoreRequest
+		{
+			public readonly StaticObjectModel Model;
+
+			private readonly ObjectsObtainingService _service;
+
+			public StoreRequest(ObjectsObtainingService service, StaticObjectModel model)
+			{
+				_service = service;
+				Model = model;
+			}
+
+			public void OnCompleted(UrlLoader<OkResponse> loader)
+			{
+				// An answer carrying an error is routed to the failure handler, which also
+				// detaches both callbacks.
+				if (loader.Response.HasError)
+				{
+					OnFailed(loader, loader.Response.error.message);
+					return;
+				}
+
+				Detach(loader);
+				_service.OnStoreRequestCompleted(this);
+			}
+
+			public void OnFailed(UrlLoader<OkResponse> loader, string error)
+			{
+				Detach(loader);
+				_service.OnStoreRequestFailed(this, error);
+			}
+
+			private void Detach(UrlLoader<OkResponse> loader)
+			{
+				loader.Completed -= OnCompleted;
+				loader.Failed -= OnFailed;
+			}
 		}
 	}
 }
